The shared Drive helper in the WinForms wrapper tests has blind spots. It checks only that what is set through the interfaces reads back through the same interfaces. A wrapper that keeps values in its own fields, or hides the Control members, passes even though the real control never moves, resizes, hides or disables. The click check also misses two faults: a handler that fires only on the second click, and a handler that receives the wrong object as sender. The helper should catch all of these for both the button and the grid wrapper.

Drive takes an IMFControlBase and sets Name, Width, Height, Left, Top, TabIndex, Visible and Enabled on it. It then reads the same members back through the same interface and compares them with the expected values. After that it adds a click handler through IMFButtonBase, clicks, removes the handler, clicks again and expects the counter to be 1. Both facts call it, one with MFWinButton and PerformClick and one with MFWinGridControl and Control.OnClick invoked by reflection.

The first weakness is that the round trip never leaves the interface. The wrappers are meant to put a WinForms control behind the interface. That the grid is handed to a reflected Control.OnClick, and the button to PerformClick, shows they are Control subclasses. Suppose a wrapper implements Width explicitly, or shadows it with a field-backed property. Then setting 120 and reading 120 proves nothing, because the control WinForms lays out can keep its old size. For an unparented Button that is probably the default 75 by 23, which the current assertion never looks at. The same goes for Visible and Enabled: a wrapper could report false while the control stays shown and clickable.

The second weakness is in the click block. The only count check runs after both clicks. A handler that misses the first click but fires on the second, after Click -= handler, also ends at 1 and passes. So does a wrapper that re-raises Click with some inner object as sender instead of itself. Code that registers through IMFButtonBase and casts the sender back to the control would then break.

I keep everything inside Drive, so both facts gain the checks without changing their calls. At the top I cast the argument with Assert.IsAssignableFrom<Control>. That asserts it really is a WinForms control and also gives me the typed reference. For the values I compare against Control.Bounds, not Left, Top, Width and Height one by one. Bounds is what layout uses. A single Rectangle of (7, 9, 120, 40) also catches swaps between Left and Top or between Width and Height, because the set values all differ. Rectangle lives in System.Drawing, which WinForms already references, so the only new import is that using line. Name, TabIndex, Visible and Enabled are read from the Control too, because they are the ones the form and the tab order act on.

For the state after Visible and Enabled return to true, I add a second assertion on the native control next to the existing one on the interface. That catches a wrapper that hides the control and never shows it again. For an unparented control the Visible and Enabled getters depend only on the control's own state, so these reads are exact.

For the clicks, the handler also records its sender. Right after the first click I assert the count is 1 and that the sender is the very object passed to Drive, using Assert.Same, not equality. After removal and the second click, the existing check that the count is still 1 stays as it is. Take a wrapper whose subscription only takes effect late. Today it gives clicks 0 after the first click and 1 after the second, and passes. With the new check it fails at the first assertion. A correct wrapper gives 1 and 1 and the sender is the wrapper, as before. For the grid, the reflected OnClick raises Click with the control itself as sender, so the identity check holds there as well.

No existing check is loosened. The interface round trip, the final count and the MainForm panel test stay as they are. The header comment of Drive is reworded, because it now also promises the native-control check and the sender check. Existing callers of Drive need nothing new: they already pass Control subclasses and an Action that clicks them.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,10 +13,13 @@
     // Windows Forms under Mono needs an X display: test.sh starts Xvfb when DISPLAY is unset.
     public class WinFormControlsTests
     {
-        // Sets and reads every IMFControlBase member, then clicks with a handler added through
-        // IMFButtonBase and again after removing it.
+        // Sets every IMFControlBase member and reads it back both through the interface and from
+        // the control as WinForms sees it, then clicks with a handler added through IMFButtonBase
+        // and again after removing it. The handler must fire on the first click and see the
+        // wrapper itself as sender.
         private static void Drive(IMFControlBase control, Action click)
         {
+            Control native = Assert.IsAssignableFrom<Control>(control);
             control.Name = "c1";
             control.Width = 120;
             control.Height = 40;
@@ -26,15 +30,22 @@
             control.Enabled = false;
             Assert.Equal(new object[] { "c1", 120, 40, 7, 9, 3, false, false },
                 new object[] { control.Name, control.Width, control.Height, control.Left, control.Top, control.TabIndex, control.Visible, control.Enabled });
+            // The interface members must reach the real control, not only a copy kept by the wrapper.
+            Assert.Equal(new object[] { "c1", new Rectangle(7, 9, 120, 40), 3, false, false },
+                new object[] { native.Name, native.Bounds, native.TabIndex, native.Visible, native.Enabled });
             control.Visible = true;
             control.Enabled = true;
             Assert.True(control.Visible && control.Enabled);
+            Assert.True(native.Visible && native.Enabled);
 
             int clicks = 0;
-            EventHandler handler = (s, e) => clicks++;
+            object sender = null;
+            EventHandler handler = (s, e) => { clicks++; sender = s; };
             IMFButtonBase button = control;
             button.Click += handler;
             click();
+            Assert.Equal(1, clicks);
+            Assert.Same(control, sender);
             button.Click -= handler;
             click();
             Assert.Equal(1, clicks);
